Reading a CSV file whose header row names only some of the type's members, or names them in a different order, can go quietly wrong. The header only overwrites the first few column slots. The later slots keep their old assignments, so a member can end up bound twice. A row with more fields than the header has columns can then overwrite a value already set. A required member the header leaves out is never reported, while one it does name can be reported as missing. A header that repeats a column name is accepted, or fails with an index error. The header should fully define the column layout, and both cases should give clear errors.

The header handling works by overwriting slots. For each header column, `ReadNames` looks the name up in `m_NameToInfo` and stores the member in `m_IndexToInfo[fieldIndex]`. Slots past the last header column are never touched. They keep whatever order the array had before. That is probably the order the base class built from the members' indexes, with one slot per member. `ReadObject` then trusts the whole array. It accepts a row while `row.Count` is at most `m_IndexToInfo.Length`. Its second loop walks the slots from `row.Count` to the end and reports every member there that cannot be null, except that it skips members without the attribute when `EnforceCsvColumnAttribute` is set.

Both parts break once the header is shorter than the member list or ordered differently. Take a type with three required members A, B and C, in slots A, B, C. A header reading "C,A" turns the array into C, A, C. A data row "1,2" sets C to 1 and A to 2. The trailing loop then looks at slot 2, finds C, and reports C as missing even though it was given. B is never mentioned, although no column exists for it. A row "1,2,3" passes the length check because 3 is not greater than 3. It sets C to 1 and A to 2, then overwrites C with 3. No error is raised, and the data is silently wrong.

Repeated header names are a second gap. The header "A,A,B" is accepted. Both columns bind to A, and the second value wins. With enough repetitions the loop runs past the end of `m_IndexToInfo`: four names for a three-member type write slot 3. That throws a bare index exception instead of saying what is wrong with the file.

The cause is that `ReadNames` never decides what the header means for the slots it does not write. It also never records how many columns the header had. I want the header to define the layout completely. The first slots hold the named members in header order. The remaining slots hold exactly the members the header omits, in their existing relative order. The mapper also remembers the header's column count, so `ReadObject` can use it as the real field limit.

One alternative the code suggests is to leave the array as it is and clear the stale slots. That would put null entries where the trailing loop reads `info.hasColumnAttribute` and `info.canBeNull`. Every consumer of the array would then need null checks. Moving the unnamed members behind the named ones keeps every slot valid. The existing trailing loop then does the right thing with no change to its logic. Slots from `row.Count` up to the header count are named columns the row is too short to reach. Slots beyond the header count are members with no column at all. In both cases a required member received no value, so reporting `MissingRequiredFieldException` is correct for both.

Another alternative is to shrink `m_IndexToInfo` to the header length. That would lose the unnamed members. The check that required members without a column get reported would disappear. It would also mean reassigning a field that the base class probably owns. I only write into the existing elements instead. Every header member comes from the type's member map, so the rebuilt sequence probably has the same length as the array. That assumption holds as long as the base class puts each member in exactly one slot, which the trailing loop already relies on.

To build the new order, I collect the header's members in a list. I also keep a dictionary from member info to its header position. The dictionary does two jobs. It detects duplicates, catching both a repeated name and two different names that happen to resolve to the same member. It also tells the rebuild loop which existing slots to skip. Keying by the `TypeFieldInfo` object rather than by the name is deliberate. The name in the file may be an alias, while the member identity is what actually determines a double binding. The rebuild runs only after the whole header has been checked. A header that fails validation therefore leaves the array as it was, instead of half-overwritten as it is now.

For a duplicate, I throw at once, the same way the existing unknown-name and missing-attribute errors abort the header. There is no aggregated exception in `ReadNames`, and the caller calls it as `fieldMapper.ReadNames(row)` with nothing to collect errors into. No existing exception type describes a repeated column, so I add one in this file. It carries the type name, the offending name, both column numbers (one-based, as a person counts columns in a spreadsheet) and the file name. I derive it from `Exception` directly so that I do not have to guess the constructor of the library's other exception base. Whether it should join that hierarchy can be checked separately.

In `ReadObject` the too-many-fields limit becomes `m_headerFieldCount` when a header has been read. Otherwise it stays `m_IndexToInfo.Length`. The field starts at -1, meaning no header. So a file without column names behaves exactly as before: same limit, same slot order, same exceptions. The caller only calls `ReadNames` when `FirstLineHasColumnNames` is set, so the header count is used only in that case. The guarantee that `row[0]` exists still holds. The check fires only when `row.Count` is greater than a limit that is zero or more, which makes `row.Count` at least one.

With the new lines, the earlier examples behave differently. The header "C,A" gives slots C, A, B and a header count of 2. The row "1,2" sets C to 1 and A to 2. The trailing loop then sees only slot 2, B, and reports B as a missing required field. The row "1,2,3" now fails with `TooManyDataFieldsException` on its line instead of overwriting C. The header "A,A,B" fails while the header is read, with a message naming A in columns 1 and 2.

Some edge cases need attention. An empty header gives a header count of 0. Every non-empty data row then counts as too many fields, which is a fair reading of a header that names no columns. Under `EnforceCsvColumnAttribute`, `ReadNames` still rejects a header column whose member lacks the attribute, so every named slot has it. Unnamed members without the attribute are still skipped by the trailing loop's `continue`. If `ReadNames` were called a second time, it would rebuild from the current array, and that still contains every member once. The existing behaviour for an empty data row in the trailing loop is untouched; that loop still reads the line number from the row's last item.

Callers will notice three things. Rows longer than the header now raise `TooManyDataFieldsException` where they used to be accepted. Omitted required members are now reported, and named ones are no longer falsely reported. Duplicate header names raise the new exception instead of passing or failing with an index error. I also fix the comments that no longer hold: the note on `ReadNames` about slot binding, the precondition in the `ReadObject` summary, the comment on the field-count check, and the one on the trailing loop.

Tests should pin down each of these. A header with a reordered subset must report exactly the omitted required member and must not report any named one. A row longer than a short header must raise `TooManyDataFieldsException` with its line number. Repeated names, and two aliases of one member, must both raise the duplicate exception with the right column numbers. A file without a header must keep its current limit and error behaviour, and a full header in natural order must read exactly as it does now.

@@ -14,6 +14,12 @@
       where T : new()
     {
         /// <summary>
+        /// Number of columns named in the header row, or -1 while no header has been read.
+        /// Slots of m_IndexToInfo from this position on hold the members the header omits.
+        /// </summary>
+        private int m_headerFieldCount = -1;
+
+        /// <summary>
         /// C'tor
         /// </summary>
         /// <param name="writingFile">If true, we use this instance of the FieldMapper to write the file</param>
@@ -25,35 +31,73 @@
         /// <summary>
         /// Reads the row from the CSV file which indicates the names of the fields in the .Net class.
         /// Assumes the row has already been read from the file.
+        /// The header fully defines the column layout: slot i of m_IndexToInfo holds the member
+        /// named by header column i, and the members the header does not name follow after the
+        /// last header column.
         /// </summary>
         public void ReadNames(List<DataRowItem> row)
         {
             // Header column i is bound to the member it names in slot i of m_IndexToInfo; an
-            // unknown name aborts at once instead of being aggregated.
+            // unknown or repeated name aborts at once instead of being aggregated.
+            List<TypeFieldInfo> namedInfos = new List<TypeFieldInfo>();
+            Dictionary<TypeFieldInfo, int> infoPositions = new Dictionary<TypeFieldInfo, int>();
+
             for (int fieldIndex = 0; fieldIndex < row.Count; fieldIndex++)
             {
-                if (!m_NameToInfo.ContainsKey(row[fieldIndex].Value))
+                string fieldName = row[fieldIndex].Value;
+
+                if (!m_NameToInfo.ContainsKey(fieldName))
                 {
                     // Name in file is not in .Net class
                     throw new NameNotInTypeException(
-                        typeof(T).ToString(), row[fieldIndex].Value, m_fileName);
-                }
-
-                // Also do a mapping in the other direction.
-                m_IndexToInfo[fieldIndex] = m_NameToInfo[row[fieldIndex].Value];
+                        typeof(T).ToString(), fieldName, m_fileName);
+                }
+
+                TypeFieldInfo info = m_NameToInfo[fieldName];
+
+                // A member named twice would get two columns, with the later column silently
+                // overwriting the earlier one.
+                int firstPosition;
+                if (infoPositions.TryGetValue(info, out firstPosition))
+                {
+                    throw new DuplicateColumnNameException(typeof(T).ToString(), fieldName,
+                        firstPosition + 1, fieldIndex + 1, m_fileName);
+                }
 
                 // If the file description enforces the CsvColumn attribute, check that
                 // each field in the CSV file maps to a member that has that attribute
-                if (m_fileDescription.EnforceCsvColumnAttribute && !m_IndexToInfo[fieldIndex].hasColumnAttribute)
+                if (m_fileDescription.EnforceCsvColumnAttribute && !info.hasColumnAttribute)
                     // No CsvColumnAttribute on this field in the type
                     throw new MissingCsvColumnAttributeException(typeof(T).ToString(),
-                        row[fieldIndex].Value, m_fileName);
-
-            }
-        }
-
-        /// <summary>
-        /// (Pre: ReadNames must have been successfully called)
+                        fieldName, m_fileName);
+
+                infoPositions.Add(info, fieldIndex);
+                namedInfos.Add(info);
+            }
+
+            // Members the header does not name keep their relative order and move behind the
+            // named ones, so no slot past the header still points at a member that has a column.
+            // The array is only rewritten once the whole header has been accepted.
+            List<TypeFieldInfo> orderedInfos = new List<TypeFieldInfo>(namedInfos);
+            foreach (TypeFieldInfo slotInfo in m_IndexToInfo)
+            {
+                if (!infoPositions.ContainsKey(slotInfo))
+                {
+                    orderedInfos.Add(slotInfo);
+                }
+            }
+
+            // Also do a mapping in the other direction.
+            for (int i = 0; i < orderedInfos.Count; i++)
+            {
+                m_IndexToInfo[i] = orderedInfos[i];
+            }
+
+            m_headerFieldCount = namedInfos.Count;
+        }
+
+        /// <summary>
+        /// (Pre: if the file has a header row, ReadNames must have been successfully called)
         /// Given a row full of data and (optionally) names of fields, return a filled in object of the 
         /// desired type.
         /// Any errors encountered are added to the AggregatedException ae
@@ -62,9 +106,11 @@
         /// onto this list</param>
         public T ReadObject(List<DataRowItem> row, AggregatedException ae)
         {
-            // More data fields than mapped slots aborts the whole row; Count greater than Length
+            // More data fields than columns aborts the whole row. With a header the columns are
+            // those it named, otherwise every mapped slot. Count greater than the limit
             // guarantees row[0] exists.
-            if (row.Count > m_IndexToInfo.Length)
+            int maxFieldCount = (m_headerFieldCount >= 0) ? m_headerFieldCount : m_IndexToInfo.Length;
+            if (row.Count > maxFieldCount)
             {
                 throw new TooManyDataFieldsException(typeof(T).ToString(), row[0].LineNbr, m_fileName);
             }
@@ -170,8 +216,9 @@
             // Check any members in the type for which there was no data in the CSV file.
             for (int i = row.Count; i < m_IndexToInfo.Length; i++)
             {
-                // Members past the last data field got no value; only required ones that are not
-                // skipped by attribute enforcement are reported.
+                // Members past the last data field got no value: either the row ended before
+                // their header column, or the header does not name them at all. Only required
+                // ones that are not skipped by attribute enforcement are reported.
                 info = m_IndexToInfo[i];
 
                 // Check that each field has a CsvColumn attribute.
@@ -195,4 +242,36 @@
 
 
     }
+
+    /// <summary>
+    /// Thrown when the header row of a CSV file binds the same member of the .Net class
+    /// to more than one column.
+    /// </summary>
+    public class DuplicateColumnNameException : Exception
+    {
+        public string TypeName { get; private set; }
+        public string FieldName { get; private set; }
+        public int FirstColumnNbr { get; private set; }
+        public int SecondColumnNbr { get; private set; }
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// C'tor
+        /// </summary>
+        /// <param name="firstColumnNbr">1-based number of the column that first named the member</param>
+        /// <param name="secondColumnNbr">1-based number of the column that named it again</param>
+        public DuplicateColumnNameException(string typeName, string fieldName,
+            int firstColumnNbr, int secondColumnNbr, string fileName)
+            : base(string.Format(
+                "The header row of file \"{0}\" names field \"{1}\" of type {2} in both column {3} and column {4}. " +
+                "Each field may be bound to one column only.",
+                fileName, fieldName, typeName, firstColumnNbr, secondColumnNbr))
+        {
+            TypeName = typeName;
+            FieldName = fieldName;
+            FirstColumnNbr = firstColumnNbr;
+            SecondColumnNbr = secondColumnNbr;
+            FileName = fileName;
+        }
+    }
 }
